Dialogs can outlive whatever they were opened for. When a dialog closes while another is still open over it, the upper one stays on screen with nothing beneath it, and the code awaiting it stays suspended. An opener that goes away also has no means of taking its dialog with it, and the window cannot be cleared in one go. Closing a dialog should cancel everything above it, an opener should be able to withdraw a dialog it has asked for, and all open dialogs should be cancellable together. Existing callers must keep compiling, and a lone dialog should close as before.

The service calls itself a stack, but closing does not treat it as one. `Remove` takes exactly one `OpenDialog` out of `_open`, wherever it sits, and raises `Changed`. `Close` then completes that dialog's own result. Anything over it stays in the list, still rendered, and its `ShowAsync` call is still parked on `await reference.Result`. Nothing else in these lines completes that task, so the awaiting code resumes only if the user deals with a dialog whose context has already gone.

Take a shortage dialog with an approval PIN dialog over it, where the lower one calls `Close(true)`. Today its opener gets true, `_open` goes from two entries to one, and the PIN dialog is left alone on screen with its task pending. With the new lines `Remove` finds index 0, hands back the PIN dialog as the part above, and empties the list. `Changed` is raised once, the lower opener still gets true, and the PIN dialog's opener gets default, which is the result it already has to handle for a cancel.

I want the rule in `Close` and `Remove`, not in each dialog. The dialogs close themselves through their `Dialog` reference and have no reason to know what is stacked over them, so asking each one to tidy up first would spread the same duty across many components. Cancelling the upper dialogs one at a time through the service would also work, but every step would raise `Changed` and show an intermediate stack. Removing the whole range first means listeners see only the final state.

Order matters inside `Close`. The code awaiting an upper dialog may well belong to the dialog underneath, and on resuming it could call `Close` there with some other value. So the closing dialog's own `TrySetResult` comes first, and only then are the dialogs above cancelled, topmost first. A late second close finds no index in the list and a result that is already set, so it changes nothing and raises no further `Changed`.

The opener's side needs a signal it can hand over when it asks for the dialog. An optional `CancellationToken` at the end of `ShowAsync` fits: calls with two arguments still compile and never trigger it. I considered returning the `DialogReference` to the opener, but that would change what the method gives back and every call that awaits it. When the token fires, the dialog is cancelled by the same route as a Cancel button, so whatever is over it goes too and the opener receives default, not an exception. That matches how cancellation is already expressed here.

Two details of the token deserve care. If it is already cancelled on entry, the method returns default before touching the list, so no dialog flashes up and `Changed` stays silent. Otherwise the callback is registered with the synchronization context captured, because a token may be cancelled from a background thread while `_open` is a plain `List` that listeners read.

After the await I call `Unregister` and do not dispose the registration. `Dispose` can wait for a callback that is already running. If that callback is itself waiting for the UI context while the continuation holds it, the two would block each other. `Unregister` does not wait, and a callback that slips through afterwards only cancels a dialog that is already closed, which has no effect.

Clearing the window then needs almost nothing: `CancelAll` cancels the bottom dialog and the stacking rule takes the rest. On an empty stack it does nothing. The one behaviour I still have to check among the dialogs is any that opens a follow-up and then closes itself without waiting for it, since the follow-up would now be cancelled as well. The usual shape is probably to await the inner dialog and then close, which is unaffected.

Tests should pin the two-dialog case with its results and a single `Changed`, and a middle dialog closing in a stack of three, where the bottom one must stay open and pending. They should also cover a token cancelled before the call, a token cancelled while the dialog is open, and a token cancelled after a normal close, which must leave the delivered result alone. Closing the top dialog should still remove just that one, and `CancelAll` should complete every pending call with default.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The window's stack of open dialogs. <see cref="ShowAsync{T}"/> opens a component over the
 /// others and completes with what the dialog hands to <see cref="DialogReference.Close"/>, or
-/// default when it is cancelled.
+/// default when it is cancelled. No dialog outlives the one beneath it: closing a dialog cancels
+/// every dialog still open over it.
 /// </summary>
 public sealed class DialogService
 {
@@ -17,9 +18,18 @@
     /// <summary>Bottom to top.</summary>
     public IReadOnlyList<OpenDialog> Open => _open;
 
-    public async Task<T?> ShowAsync<T>(Type component, IDictionary<string, object?> parameters)
+    /// <summary>
+    /// Opens <paramref name="component"/> on top of the stack and waits for its result. The opener
+    /// withdraws the dialog through <paramref name="cancellationToken"/>: it is then cancelled like
+    /// any other, or never opened if the token has already fired.
+    /// </summary>
+    public async Task<T?> ShowAsync<T>(
+        Type component,
+        IDictionary<string, object?> parameters,
+        CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(component);
+        if (cancellationToken.IsCancellationRequested) return default;
         var reference = new DialogReference(this);
         var all = new Dictionary<string, object?>(parameters ?? new Dictionary<string, object?>())
         {
@@ -29,13 +39,33 @@
         reference.Entry = dialog;
         _open.Add(dialog);
         Changed?.Invoke(this, EventArgs.Empty);
+        var withdrawal = cancellationToken.Register(reference.Cancel, useSynchronizationContext: true);
         var result = await reference.Result.ConfigureAwait(true);
+        // Not Dispose: that could block on a callback which is itself waiting for this context.
+        withdrawal.Unregister();
         return result is T typed ? typed : default;
     }
 
-    internal void Remove(OpenDialog dialog)
+    /// <summary>Cancels every open dialog.</summary>
+    public void CancelAll()
     {
-        if (_open.Remove(dialog)) Changed?.Invoke(this, EventArgs.Empty);
+        // The bottom dialog takes the rest of the stack with it.
+        if (_open.Count > 0) _open[0].Reference.Cancel();
+    }
+
+    /// <summary>
+    /// Takes the dialog and everything over it off the stack. Returns the dialogs that were over
+    /// it, topmost first, for the caller to cancel.
+    /// </summary>
+    internal IReadOnlyList<OpenDialog> Remove(OpenDialog dialog)
+    {
+        var index = _open.IndexOf(dialog);
+        if (index < 0) return Array.Empty<OpenDialog>();
+        var above = _open.GetRange(index + 1, _open.Count - index - 1);
+        above.Reverse();
+        _open.RemoveRange(index, _open.Count - index);
+        Changed?.Invoke(this, EventArgs.Empty);
+        return above;
     }
 }
 
@@ -62,11 +92,16 @@
 
     internal Task<object?> Result => _result.Task;
 
-    /// <summary>Closes the dialog, handing <paramref name="result"/> to the opener.</summary>
+    /// <summary>
+    /// Closes the dialog, handing <paramref name="result"/> to the opener. Dialogs still open over
+    /// it are cancelled.
+    /// </summary>
     public void Close(object? result)
     {
-        if (Entry is not null) _owner.Remove(Entry);
+        var above = Entry is not null ? _owner.Remove(Entry) : Array.Empty<OpenDialog>();
+        // Settled first, so that nothing resumed by the cancelled dialogs can replace it.
         _result.TrySetResult(result);
+        foreach (var dialog in above) dialog.Reference.Cancel();
     }
 
     /// <summary>Closes the dialog with no result.</summary>
